Several of the measurement and roll-call messages carry placeholders, but the class only offers the raw text. Whoever shows one has to know from comments how many values it takes and in which order. Too few values make formatting throw just when an error is being reported, and swapped values produce a wrong sentence with no complaint. Callers should be able to ask this class for the finished text of every message that takes values, with each value identified by its meaning. Existing IDs, texts, levels and raw lookups must keep working exactly as they do now.

The class registers each message as a record holding a text and a level, keyed by an ID constant. Some texts are complete sentences, and some are templates. The header comment says as much: a text containing {0}, {1} or {2} needs that many values when formatted. That is the whole contract, and it lives in prose. Nothing on the constants a caller actually types says which kind of text stands behind the ID.

Two templates show the cost most clearly. ALC_SKT_CANNOT_ACT is "{0}のため、{1}できません。", where the first value is the reason and the second is the blocked action. ALC_SKT_NOT_RECV_RESULT takes three values: measurement time, ID and measurer name. In both cases the meaning of each position is explained only in a comment inside the constructor, which is not where someone writing a call would look.

The failures differ in kind. For ALC_SKT_NOT_RECV_RESULT, the constructor comment already warns that fewer than three arguments make string.Format throw FormatException. This message tells the user that a measurement result could not be kept, so an exception while building it hides the one thing that had to be said, along with the details needed to identify the lost measurement.

For ALC_SKT_CANNOT_ACT the more likely slip is order, and that one is silent. With the reason "カメラ停止" and the action "測定", the template gives "カメラ停止のため、測定できません。". With the two swapped it gives "測定のため、カメラ停止できません。", which formats without trouble and is nonsense. No exception and no compiler message points at it.

What I want is one method per template, in this class, whose parameters carry the meaning of the values. BuildCannotActMsg takes reason and action, and BuildNotRecvResultMsg takes measuredTime, id and measurerName. The other three templates take one value each and get the same treatment: BuildTimeoutAuthMsg, BuildTimesAlartMsg and BuildHardwareErrMsg. The count is then enforced by the compiler, and the order is what the editor displays while the call is being typed.

The obvious alternative is a single general method that takes an ID and an open list of values. It would be shorter, but it only moves the string.Format call: the caller would still choose the number and order of values from memory, which is the actual problem. Checking the count at run time would not help either, since the failure would still arrive at the moment of reporting. Splitting the templates into fragments would disturb registered texts that have to stay as they are.

The methods read the text from _msgDic rather than holding their own copy. The wording stays in one place, and a rewording in the constructor reaches the finished text with no second change. SokuteiTenkoManagement_MsgConst derives from this base, so it inherits the methods, and if it or anything else replaces a record's text after this constructor has run, the replacement is what gets filled. Callers probably already hold an instance of that derived class, which is why instance methods should suit them; that still has to be checked where they are first adopted.

Working the three-value case through: for the time "2024/05/01 08:30", the ID "1024" and the name "測定者A", a correct string.Format on the template gives the sentence about the unsaved result followed by "測定時刻:2024/05/01 08:30", "ID:1024" and "測定者名:測定者A" on lines of their own. BuildNotRecvResultMsg gives exactly the same string for those three arguments. Leaving out the name throws FormatException in the first case, while in the second the call does not compile.

I keep the parameters as plain as the templates allow. The remaining count in BuildTimesAlartMsg is an Int32, because it is a number and a wrong kind of value is then refused. The measurement time is a string: the template says nothing about a date format, so accepting a DateTime would make this class pick one, and the result would depend on the culture of the machine. The caller keeps that choice. The error type is a string for the same reason.

There are limits I accept. Two strings can still be swapped in BuildCannotActMsg, because the compiler cannot tell a reason from an action; the names only make the mistake visible, and a caller can use named arguments. Introducing small wrapper types for two phrases would be out of proportion. The phrases also have to fit the grammar, since the template attaches のため directly to the reason and できません directly to the action, so I say in the remarks that both should be noun phrases.

Odd values need no special handling. Braces inside an argument are copied as they stand, because string.Format interprets only the template, so a measurer name containing "{0}" comes through unchanged. A null string becomes empty text, exactly as with a direct string.Format call today. I would not invent a substitute such as "unknown", since that would put wording on screen that nobody has chosen.

The methods return only the text. The level stays in the record under the same ID, so code that picks an icon or a log severity from it goes on doing so. Returning a filled record instead would mean either altering the shared record, which would destroy the template for the next use, or making a second record whose link to the table is unclear. A plain string avoids both.

The documentation has to move with this. The five constants whose texts take values should point at their method, so that someone who starts from the ID finds it. The constructor comments for the two- and three-value templates should say that the placeholder order and the parameter order belong together, because a later rewording that renumbers placeholders would otherwise break the method quietly. The header should tell whoever adds another template that a method goes with it.

A test should pin the full string for BuildCannotActMsg with a distinct reason and action, and for BuildNotRecvResultMsg with three distinct values, because only distinct values reveal a crossed position. For the three single-value methods it is enough that the value appears and that no "{0}" is left over. One more check is worth having: after a method has been called, the raw text under the same ID still contains its placeholders, so existing code that formats the template itself gets what it gets now.

@@ -4,7 +4,9 @@
  * lv through the same key, so Add must precede the assignments. Registration order need not follow
  * declaration order, because the table is keyed by ID. Every ID's last digit equals its lv; for
  * example, 80002024 gets lv 4. Texts containing {0}, {1} or {2} need that many values when
- * formatted.
+ * formatted. Each such text has a Build...Msg method at the end of the class, which takes the
+ * values as named parameters and returns the finished text. A new text with placeholders needs a
+ * method of its own there.
  */
 using System;
 using TDCore.Global;
@@ -14,7 +16,10 @@
     public class SokuteiTenkoManagement_MsgConst_Base : MsgConstBasicClass
     {
         #region メッセージ群
-        /// <summary>点呼認証タイムアウト</summary>
+        /// <summary>
+        /// 点呼認証タイムアウト
+        /// The text takes one value; <see cref="BuildTimeoutAuthMsg"/> returns it filled in.
+        /// </summary>
         public const Int32 ALC_SKT_TIMEOUT_AUTH = 80001014;
         /// <summary>点呼開始</summary>
         public const Int32 ALC_SKT_START_TENKO = 80001072;
@@ -22,7 +27,10 @@
         /// <summary>点呼アプリ未検出</summary>
         public const Int32 ALC_SKT_NOT_FOUND_TENKO = 80001082;
 
-        /// <summary>点呼アプリ未検出のため、操作不可</summary>
+        /// <summary>
+        /// 点呼アプリ未検出のため、操作不可
+        /// The text takes two values; <see cref="BuildCannotActMsg"/> returns it filled in.
+        /// </summary>
         public const Int32 ALC_SKT_CANNOT_ACT = 80001092;
 
         /// <summary>アルコール結果なし</summary>
@@ -38,16 +46,25 @@
         /// <summary>カメラデバイス停止のためアプリ再起動を要する</summary>
         public const Int32 ALC_SKT_CAMERA_STOP_RESTART = 80002044;
 
-        /// <summary>センサ回数 (アラート)</summary>
+        /// <summary>
+        /// センサ回数 (アラート)
+        /// The text takes one value; <see cref="BuildTimesAlartMsg"/> returns it filled in.
+        /// </summary>
         public const Int32 ALC_SKT_TIMES_ALART = 80003013;
 
         /// <summary>センサ回数(警告)</summary>
         public const Int32 ALC_SKT_TIMES_WARNING = 80003024;
 
-        /// <summary>センサ回数(エラー)</summary>
+        /// <summary>
+        /// センサ回数(エラー)
+        /// The text takes one value; <see cref="BuildHardwareErrMsg"/> returns it filled in.
+        /// </summary>
         public const Int32 ALC_SKT_HARDWARE_ERR = 80003034;
 
-        /// <summary>測定結果残存エラー</summary>
+        /// <summary>
+        /// 測定結果残存エラー
+        /// The text takes three values; <see cref="BuildNotRecvResultMsg"/> returns it filled in.
+        /// </summary>
         public const Int32 ALC_SKT_NOT_RECV_RESULT = 80004014;
 
         /// <summary>撮影マイルストーンを認証後に受け取らず、かつ撮影現象が起こらなかった場合</summary>
@@ -108,7 +125,8 @@
 
             _msgDic.Add(ALC_SKT_CANNOT_ACT, new MsgRecordObject());
             // Takes two values in order: the text reads "because of {0}, cannot {1}", so {0} is
-            // the reason and {1} the blocked action.
+            // the reason and {1} the blocked action. Swapped values format without any error, so
+            // this order must stay in step with the parameters of BuildCannotActMsg.
             _msgDic[ALC_SKT_CANNOT_ACT].msg = "{0}のため、{1}できません。";
             _msgDic[ALC_SKT_CANNOT_ACT].lv = 2;
 
@@ -147,6 +165,8 @@
             _msgDic.Add(ALC_SKT_NOT_RECV_RESULT, new MsgRecordObject());
             // Takes three values in order: measurement time, ID and measurer name. With
             // string.Format, passing fewer than three arguments throws FormatException.
+            // BuildNotRecvResultMsg always passes all three; its parameters must stay in step with
+            // this order.
             _msgDic[ALC_SKT_NOT_RECV_RESULT].msg = "測定結果を残すことができませんでした。\n測定時刻:{0}\nID:{1}\n測定者名:{2}";
             _msgDic[ALC_SKT_NOT_RECV_RESULT].lv = 4;
 
@@ -192,5 +212,72 @@
             _msgDic[ALC_SKT_BLD_BEFORE_SOKUTEI].msg = "先に血圧の測定をおこなってください。";
             _msgDic[ALC_SKT_BLD_BEFORE_SOKUTEI].lv = 2;
         }
+
+        #region 値埋め込み済みメッセージ
+        // Each method fills in the registered text of one ID. The text is read from _msgDic on
+        // every call, so the wording is kept only in the table. Only the text is returned; lv
+        // stays in the record under the same ID.
+
+        /// <summary>
+        /// 点呼認証タイムアウトのメッセージ文を作成する
+        /// </summary>
+        /// <param name="pressedName">免許証を置く前に押すものの名称</param>
+        /// <returns>The text of ALC_SKT_TIMEOUT_AUTH with its value filled in.</returns>
+        public string BuildTimeoutAuthMsg(string pressedName)
+        {
+            return string.Format(_msgDic[ALC_SKT_TIMEOUT_AUTH].msg, pressedName);
+        }
+
+        /// <summary>
+        /// 操作不可のメッセージ文を作成する
+        /// </summary>
+        /// <remarks>
+        /// The text puts "のため" right after the reason and "できません" right after the action,
+        /// so both should be noun phrases.
+        /// </remarks>
+        /// <param name="reason">操作できない理由</param>
+        /// <param name="action">できない操作</param>
+        /// <returns>The text of ALC_SKT_CANNOT_ACT with both values filled in.</returns>
+        public string BuildCannotActMsg(string reason, string action)
+        {
+            return string.Format(_msgDic[ALC_SKT_CANNOT_ACT].msg, reason, action);
+        }
+
+        /// <summary>
+        /// センサ回数 (アラート) のメッセージ文を作成する
+        /// </summary>
+        /// <param name="remainTimes">校正期限までの残り測定回数</param>
+        /// <returns>The text of ALC_SKT_TIMES_ALART with its value filled in.</returns>
+        public string BuildTimesAlartMsg(Int32 remainTimes)
+        {
+            return string.Format(_msgDic[ALC_SKT_TIMES_ALART].msg, remainTimes);
+        }
+
+        /// <summary>
+        /// センサ回数(エラー)のメッセージ文を作成する
+        /// </summary>
+        /// <param name="errorType">エラー種別</param>
+        /// <returns>The text of ALC_SKT_HARDWARE_ERR with its value filled in.</returns>
+        public string BuildHardwareErrMsg(string errorType)
+        {
+            return string.Format(_msgDic[ALC_SKT_HARDWARE_ERR].msg, errorType);
+        }
+
+        /// <summary>
+        /// 測定結果残存エラーのメッセージ文を作成する
+        /// </summary>
+        /// <remarks>
+        /// The time is taken as a string because the text sets no date format; the caller passes
+        /// it the way it should be shown.
+        /// </remarks>
+        /// <param name="measuredTime">測定時刻</param>
+        /// <param name="id">ID</param>
+        /// <param name="measurerName">測定者名</param>
+        /// <returns>The text of ALC_SKT_NOT_RECV_RESULT with all three values filled in.</returns>
+        public string BuildNotRecvResultMsg(string measuredTime, string id, string measurerName)
+        {
+            return string.Format(_msgDic[ALC_SKT_NOT_RECV_RESULT].msg, measuredTime, id, measurerName);
+        }
+        #endregion
     }
 }
